The Jester's intro card always reads "Get voted out to win!" whether or not the host's vent setting lets the Jester vent. The selected player only finds out by trying. The role card should state plainly whether venting is allowed, so the player knows what they can do from the first moment.

The ShowRole postfix relabels the local Jester's role card. It sets RoleBlurbText to the fixed string "Get voted out to win!" and logs a fixed line. Separately, the CanVent getter patch overrides the Jester's vent permission with Plugin.JesterVentingAllowed, which can make an ordinary Crewmate able to vent. Nothing in the intro mentions this. Since the Jester is otherwise a plain Crewmate, the natural assumption is that they cannot vent, and when the setting is on, that ability goes unused.

I plan to build the description in one small static method placed beside IsLocalJester on JesterNeutralRevealPatch, and have the ShowRole postfix call it. I could instead put a ternary inline in the postfix. A separate method, though, can be called without an IntroCutscene, which makes it easy to test, and it keeps the Jester-facing reveal logic together. Both outcomes keep the original sentence as a prefix, so the win condition still comes first. I am also adding the vent value to the reveal log line, because a log showing what the card said is useful next to the assignment log, which already prints JesterCanVent.

Timing is the edge case I care about. ResetForNewRound clears JesterVentingAllowed to false in the StartGame prefix. On the host, the assignment postfix sets it together with JesterPlayerId. On other clients it is probably set when the metadata broadcast arrives, along with the ID. If that metadata had not arrived by ShowRole, IsLocalJester would already be false and the card would not change. So the blurb can never show a vent state from a stale round next to a fresh Jester ID. The null check on RoleBlurbText and the non-Jester early return stay as they are.

With JesterCanVent true, the card now reads "Get voted out to win! You can vent." where it used to read just "Get voted out to win!". With it false, or with the config entry missing so the value is false, it reads "Get voted out to win! You cannot vent.". A test should call ResetForNewRound and expect the "cannot vent" text, then set JesterVentingAllowed to true and expect the "can vent" text.

@@ -776,6 +776,17 @@
             && Plugin.JesterPlayerId is byte jesterId
             && localPlayer.PlayerId == jesterId;
     }
+
+    /// <summary>
+    /// Role card description for the local Jester. It states the replicated vent setting, so the
+    /// Jester learns from the intro whether venting is open to them.
+    /// </summary>
+    internal static string BuildRoleBlurb()
+    {
+        return Plugin.JesterVentingAllowed
+            ? "Get voted out to win! You can vent."
+            : "Get voted out to win! You cannot vent.";
+    }
 }
 
 // ShowRole runs after BeginCrewmate; this replaces the role card text for the local Jester.
@@ -803,11 +814,12 @@
 
         if (__instance.RoleBlurbText != null)
         {
-            __instance.RoleBlurbText.text = "Get voted out to win!";
-        }
-
-        Plugin.PluginLogger?.LogInfo(
-            "[JESTER] Purple Jester role reveal configured with the voted-out-to-win description."
+            __instance.RoleBlurbText.text = JesterNeutralRevealPatch.BuildRoleBlurb();
+        }
+
+        Plugin.PluginLogger?.LogInfo(
+            $"[JESTER] Purple Jester role reveal configured with the voted-out-to-win description " +
+            $"(JesterCanVent={Plugin.JesterVentingAllowed})."
         );
     }
 }
